The settings page repeats the same plumbing wherever a switch is put back without triggering its own handler: three statements are written out five times, for PaybackSwitch and MarketingConsentsSwitch. The two yes/no prompts that precede a switch-off also repeat the same alert call and resource lookups. This buries the actual decisions, and one forgotten or mismatched statement would leave a switch dead or make it prompt twice. Please have each of these sequences written once per switch, and the prompt call once. Prompts, texts, resulting switch positions and calls to the view model must stay as they are.

The repetition I want to remove is the silent reset of a switch. To move a switch from code without its Toggled event running the handler, the page detaches the handler, assigns IsToggled and attaches the handler again. That trio appears three times for PaybackSwitch and twice for MarketingConsentsSwitch. Only the assigned value differs between the places: false when the page appears and the permission is missing, and otherwise the view model's current value.

The trio matters because its three statements only work together. If the detach is missing, the assignment raises Toggled and the user can get a second prompt for a change they have just cancelled. If the attach is missing, the switch still moves under the finger but nothing happens any more. If the attach runs without a matching detach, the handler runs twice per toggle. None of this fails at compile time, so every extra copy is another place where a later change can go wrong quietly.

The second repetition is the confirmation prompt. Both the branch that disables the service and the branch that revokes marketing consent call DisplayAlert on the application's MainPage with four texts, each fetched from Application.Current.Resources and cast to string. The two calls have the same shape and differ only in the resource keys. Written out in full, they push the interesting part, what happens on yes and on no, well down the handler.

I give each switch its own small method, SetPaybackSwitchSilently and SetMarketingConsentsSwitchSilently, taking the position to set. The call sites then say what they intend, and the detach and attach live next to each other in one body. The prompt becomes ShowConfirmationPromptAsync, which takes the four resource keys and returns the Task<bool> that DisplayAlert produces.

One shared method taking the switch, the value and the handler would be shorter still, and I considered it. It would have to name the control's type and the event's delegate type, while these lines only show that both controls have IsToggled and Toggled. More importantly, it would let a caller pair one switch with the other's handler, which is exactly the kind of mismatch I want to rule out. Two three-line bodies with the pairing fixed inside are a fair price for that.

Another option is a flag that the handlers check on entry, set around each assignment. That would replace the detaching altogether, but it adds state to handlers that already consult several view-model flags, and it changes the mechanism rather than tidying it. I keep detach, assign, attach in that order.

For the prompt I pass complete resource keys rather than a common prefix to which Title or Message gets appended. The accept keys end differently, one in AnswerDisable and the other in AnswerRevoke, so a prefix would not cover them anyway. Full keys also remain findable with a plain text search, which is how someone would trace a text from the resources to its use. The single-button alert shown when DigitaleTreue is also set stays as it is, since it asks nothing and has no answer to return.

Take PaybackSwitch with the model value true and DigitaleTreue false. The user flips the switch, so it stands at false, and then cancels the prompt. Today isConfirmed is false, the handler is detached, IsToggled becomes true from the model, and the handler is attached again. With the new lines isConfirmed is false as well, SetPaybackSwitchSilently receives true and performs the same three steps. If the user accepts instead, isConfirmed is true and ChangePaybackServiceStatus(true) is called in both cases.

For marketing consent, take IsMarketingConsentsAccepted false and IsSwitchToggling true. The user moves the switch to true. At present the else branch assigns false with the handler detached, and ChangeMarketingConsentsStatus is not called. Afterwards SetMarketingConsentsSwitchSilently(false) gives the same position and the same absence of a call. With IsSwitchToggling false, ChangeMarketingConsentsStatus(false) runs as before.

There is one small shift in timing. The model value is now read as an argument, before the handler is detached, whereas today it is read between the detach and the attach. The value is the same, as nothing awaits in between. The only difference would show if reading it threw: today the handler would stay detached, and with the new order it would still be attached. That is harmless and slightly better, though not the reason for the work.

The prompt method does not need to be async, because it only hands back the task, and the handlers await it where they awaited DisplayAlert. A missing resource key still throws while the call is being made, inside the handler. The new return type needs System.Threading.Tasks imported. The comment about Toggled when the page appears, and the one saying that DisplayAlert returns true for the accept button, need rewording, since the calls beside them change. The new methods are private, so callers that push the page with new SettingsPage(true) or navigate to it by name are unaffected.

A test should pin behaviour rather than the new methods, probably through a page with a prepared view model if the project has a way to run one. For each switch it should cancel the prompt and check that the switch equals the model value and that the view model received no change. It should then toggle the same switch again and expect exactly one prompt, because that catches both a lost handler and a doubled one. A further case should cover the refusal while IsSwitchToggling is true, and one should check that an appearing page with the permission missing ends with PaybackSwitch off and no prompt shown.

@@ -9,6 +9,7 @@
  * OnAppearing and UnsubscribeEvents.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DravaVo.Base;
 using DravaVo.Base.Views;
@@ -86,11 +87,9 @@
                 if (vm.IsLoggedIn && !Gateway.Instance.Identity.User.SitePermissions.Payback)
                 {
                     vm.User.SitePermissions.Payback = false;
-                    // Detaching first keeps this reset from raising OnPaybackSwitchToggled and
-                    // showing its prompts.
-                    PaybackSwitch.Toggled -= OnPaybackSwitchToggled;
-                    PaybackSwitch.IsToggled = false;
-                    PaybackSwitch.Toggled += OnPaybackSwitchToggled;
+                    // Set silently so that this reset does not run OnPaybackSwitchToggled and show
+                    // its prompts.
+                    SetPaybackSwitchSilently(false);
                 }
             }
             catch (Exception e)
@@ -156,30 +155,25 @@
                     if (vm.User.SitePermissions.DigitaleTreue == true)
                     {
                         await Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources["ViewsSettingsPageDisablePaybackAlertTitle"], (string)Application.Current.Resources["ViewsSettingsPageDisablePaybackAlertMessage"], (string)Application.Current.Resources["ViewsBaseDefaultOkButtonText"]);
-                        PaybackSwitch.Toggled -= OnPaybackSwitchToggled;
-                        PaybackSwitch.IsToggled = vm.User.SitePermissions.Payback;
-                        PaybackSwitch.Toggled += OnPaybackSwitchToggled;
+                        SetPaybackSwitchSilently(vm.User.SitePermissions.Payback);
                     }
                     else
                     {
                         // Cancelling restores the switch from the model value; confirming passes
                         // true on to the view model.
-                        var isConfirmed = await Application.Current.MainPage.DisplayAlert(
-                            (string)Application.Current.Resources["ViewsSettingsPageDisablePaybackServicesPromptTitle"],
-                            (string)Application.Current.Resources["ViewsSettingsPageDisablePaybackServicesPromptMessage"],
-                            (string)Application.Current.Resources["ViewsSettingsPageDisablePaybackServicesPromptAnswerDisable"],
-                            (string)Application.Current.Resources["ViewsSettingsPageDisablePaybackServicesPromptAnswerCancel"]);
-                        // DisplayAlert returns true for the accept button, here the disable
-                        // answer.
+                        var isConfirmed = await ShowConfirmationPromptAsync(
+                            "ViewsSettingsPageDisablePaybackServicesPromptTitle",
+                            "ViewsSettingsPageDisablePaybackServicesPromptMessage",
+                            "ViewsSettingsPageDisablePaybackServicesPromptAnswerDisable",
+                            "ViewsSettingsPageDisablePaybackServicesPromptAnswerCancel");
+                        // The prompt returns true for the accept button, here the disable answer.
                         if (isConfirmed == true)
                         {
                             vm.ChangePaybackServiceStatus(true);
                         }
                         else
                         {
-                            PaybackSwitch.Toggled -= OnPaybackSwitchToggled;
-                            PaybackSwitch.IsToggled = vm.User.SitePermissions.Payback;
-                            PaybackSwitch.Toggled += OnPaybackSwitchToggled;
+                            SetPaybackSwitchSilently(vm.User.SitePermissions.Payback);
                         }
                     }
                 }
@@ -227,20 +221,18 @@
                 // switch back to IsMarketingConsentsAccepted without re-entering this handler.
                 if (vm.IsMarketingConsentsAccepted == true)
                 {
-                    var isConfirmed = await Application.Current.MainPage.DisplayAlert(
-                        (string)Application.Current.Resources["ViewsSettingsPageRevokeMarketingPermissionPromptTitle"],
-                        (string)Application.Current.Resources["ViewsSettingsPageRevokeMarketingPermissionPromptMessage"],
-                        (string)Application.Current.Resources["ViewsSettingsPageRevokeMarketingPermissionPromptAnswerRevoke"],
-                        (string)Application.Current.Resources["ViewsSettingsPageRevokeMarketingPermissionPromptAnswerCancel"]);
+                    var isConfirmed = await ShowConfirmationPromptAsync(
+                        "ViewsSettingsPageRevokeMarketingPermissionPromptTitle",
+                        "ViewsSettingsPageRevokeMarketingPermissionPromptMessage",
+                        "ViewsSettingsPageRevokeMarketingPermissionPromptAnswerRevoke",
+                        "ViewsSettingsPageRevokeMarketingPermissionPromptAnswerCancel");
                     if (isConfirmed == true)
                     {
                         vm.ChangeMarketingConsentsStatus(true);
                     }
                     else
                     {
-                        MarketingConsentsSwitch.Toggled -= OnMarketingConsentsSwitchToggled;
-                        MarketingConsentsSwitch.IsToggled = vm.IsMarketingConsentsAccepted;
-                        MarketingConsentsSwitch.Toggled += OnMarketingConsentsSwitchToggled;
+                        SetMarketingConsentsSwitchSilently(vm.IsMarketingConsentsAccepted);
                     }
                 }
                 else
@@ -254,9 +246,7 @@
                     }
                     else
                     {
-                        MarketingConsentsSwitch.Toggled -= OnMarketingConsentsSwitchToggled;
-                        MarketingConsentsSwitch.IsToggled = vm.IsMarketingConsentsAccepted;
-                        MarketingConsentsSwitch.Toggled += OnMarketingConsentsSwitchToggled;
+                        SetMarketingConsentsSwitchSilently(vm.IsMarketingConsentsAccepted);
                     }
                 }
             }
@@ -367,6 +357,44 @@
 
 
 
+        /// <summary>
+        /// Moves PaybackSwitch without running OnPaybackSwitchToggled.
+        /// </summary>
+        void SetPaybackSwitchSilently(bool isToggled)
+        {
+            PaybackSwitch.Toggled -= OnPaybackSwitchToggled;
+            PaybackSwitch.IsToggled = isToggled;
+            PaybackSwitch.Toggled += OnPaybackSwitchToggled;
+        }
+
+        /// <summary>
+        /// Moves MarketingConsentsSwitch without running OnMarketingConsentsSwitchToggled.
+        /// </summary>
+        void SetMarketingConsentsSwitchSilently(bool isToggled)
+        {
+            MarketingConsentsSwitch.Toggled -= OnMarketingConsentsSwitchToggled;
+            MarketingConsentsSwitch.IsToggled = isToggled;
+            MarketingConsentsSwitch.Toggled += OnMarketingConsentsSwitchToggled;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question whose texts are given as resource keys; the result is true for
+        /// the accept button.
+        /// </summary>
+        static Task<bool> ShowConfirmationPromptAsync(string titleKey, string messageKey, string acceptKey, string cancelKey)
+        {
+            var resources = Application.Current.Resources;
+
+            return Application.Current.MainPage.DisplayAlert(
+                (string)resources[titleKey],
+                (string)resources[messageKey],
+                (string)resources[acceptKey],
+                (string)resources[cancelKey]);
+        }
+
+
+
+
         void AboutOneSignal_Tapped(object sender, EventArgs e)
         {
             var tag = $"{this}.AboutOneSignal_Tapped";
